The vignette configuration keeps its smooth and HLS vignettes in two separate groups, and all it offers is the raw lists. Code that wants the vignettes of one type for one kind of stream has to go through the group and its list itself, and either of them may be null.

Let a caller ask the configuration directly for the smooth or the HLS vignettes of a given type, in the order they are configured. When there are none, for whatever reason, the answer should be an empty list. The XML and data contract forms must stay exactly as they are.

Today the configuration is pure data. VignettesConfig exposes smoothProductVignettes and hlsProductVignettes, and each of those exposes a Vignettes list. Nothing in these classes answers the question the data seems meant for: which vignettes of a certain type exist for smooth, and which for HLS. Whoever needs that has to filter a list by hand, once for each group.

The filtering itself is trivial; the nulls are the awkward part. All four properties are plain auto-properties with no initial value, so a VignettesConfig made with new has both groups null, and a group made with new has a null list. The program does create the configuration that way in the product factory, and it also builds an XmlSerializer for the type, so a bare instance is a realistic thing to hold. A data contract payload that lacks a group leaves the same gap, since a missing member simply stays null.

Take a configuration whose smooth group holds three vignettes: Id 1 with Type 2, Id 2 with Type 5, Id 3 with Type 2, and whose HLS group is null. Asking for type 2 in smooth now means writing a loop or a predicate over smoothProductVignettes.Vignettes. Writing the same expression for HLS throws a NullReferenceException. With the new members, GetSmoothVignettes(2) gives Id 1 and Id 3 in that order, GetSmoothVignettes(9) gives an empty list, and GetHlsVignettes(2) gives an empty list as well.

I want two methods on VignettesConfig and not one that merges both groups. A Vignette has nothing in it that says which group it came from, so a merged result would lose the distinction the configuration is built around. A flag or string that selects the group would be no better, because it brings in an invalid value to handle, while two names cannot be misused. Each group also gets its own GetByType, so code that already holds a group can ask it without going back to the configuration.

The two group classes have the same shape, and a common base class would be the obvious way to share the filter. I am leaving that alone: moving the Vignettes property into a base type changes what the serializers see, and a data contract hierarchy can affect member order and naming. An internal static helper on Vignette does the sharing with no such risk. It takes the list and the type, deals with a null list, and leaves the rest to FindAll, which belongs to List and needs no further using directive.

The stored forms are safe because everything I add is a method. XmlSerializer writes public properties and fields, and the data contract writes members marked DataMember, so neither picks these up. For the same reason I avoid computed properties here, and I do not make the group properties create themselves on first access: an empty group would then start to appear in output where today there is none.

Some smaller cases deserve a decision. A null entry inside a list is possible, for instance when code adds one, so the predicate skips it and does not fail on v.Type. Several vignettes may share a type, hence a list and not a single item; choosing the first would be a policy that the configuration does not state. The returned list is always a new one, so adding to it or removing from it leaves the configuration untouched, but the Vignette objects in it are the same instances, and a change to one of them does show through. I do not check the type number, as it is a plain int and an unknown value just matches nothing.

Tests should pin down the order and the selection from the example above, and that each method reads only its own group. They should cover a missing group, a group whose list is null, and a null entry, each without an exception. One more should serialize a filled configuration with XmlSerializer and check that only the existing elements appear, which guards the promise about the format.

@@ -32,6 +32,28 @@
         [DataMember]
         [XmlElement(ElementName = "HlsProductVignettes")]
         public HlsProductVignettes hlsProductVignettes { get; set; }
+
+        /// <summary>
+        /// Returns the smooth vignettes of the given type, in configuration order. The list is
+        /// empty when the group is missing or holds none of that type.
+        /// </summary>
+        public List<Vignette> GetSmoothVignettes(int type) {
+            if (smoothProductVignettes == null) {
+                return new List<Vignette>();
+            }
+            return smoothProductVignettes.GetByType(type);
+        }
+
+        /// <summary>
+        /// Returns the HLS vignettes of the given type, in configuration order. The list is
+        /// empty when the group is missing or holds none of that type.
+        /// </summary>
+        public List<Vignette> GetHlsVignettes(int type) {
+            if (hlsProductVignettes == null) {
+                return new List<Vignette>();
+            }
+            return hlsProductVignettes.GetByType(type);
+        }
     }
 
     [Serializable()]
@@ -44,6 +66,14 @@
         [DataMember]
         [XmlElement(ElementName = "Vignette")]
         public List<Vignette> Vignettes { get; set; }
+
+        /// <summary>
+        /// Returns a new list with this group's vignettes of the given type, in configuration
+        /// order. It is empty when there are none.
+        /// </summary>
+        public List<Vignette> GetByType(int type) {
+            return Vignette.SelectByType(Vignettes, type);
+        }
     }
 
     [Serializable()]
@@ -52,6 +82,14 @@
         [DataMember]
         [XmlElement(ElementName = "Vignette")]
         public List<Vignette> Vignettes { get; set; }
+
+        /// <summary>
+        /// Returns a new list with this group's vignettes of the given type, in configuration
+        /// order. It is empty when there are none.
+        /// </summary>
+        public List<Vignette> GetByType(int type) {
+            return Vignette.SelectByType(Vignettes, type);
+        }
     }
 
     [Serializable()]
@@ -69,5 +107,16 @@
         [DataMember]
         [XmlElement(ElementName = "Url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Shared filter of the smooth and HLS groups. A null list counts as empty and null
+        /// entries are skipped.
+        /// </summary>
+        internal static List<Vignette> SelectByType(List<Vignette> vignettes, int type) {
+            if (vignettes == null) {
+                return new List<Vignette>();
+            }
+            return vignettes.FindAll(v => v != null && v.Type == type);
+        }
     }
 }
